The three reads that fetch a stand's segments, from the original database, through the speed reader and from the growth database, can only return the whole stand. Someone who wants to examine or compare a few trees has to load every segment and discard most of them. Let a caller optionally name the trees it wants and get only their segments, in the same order as today. Naming no trees at all must keep returning the full stand, while an explicitly empty selection must return nothing. Repeated trees must not matter. Existing calls must keep working as they are.

All three stand reads work the same way today. GetOriginalSegmentsForStand, SpeedReadSegmentsForStand and GetGrownSegmentsForStand each take a StandId, bind it as @StandId and filter on a DataStandMainId column with nothing further. The stand is therefore the smallest unit a caller can ask for. That suits a run over a whole stand, but it is wasteful when only a handful of trees is of interest, because every other segment is still read and turned into an object.

The cause is simply that the WHERE clause has one condition and the signatures offer no way to state a second. The data needed for a narrower read is already in each query. The original read sorts by s.DataTreeMainId, the speed read sorts by seg.DataTreeMainId and the growth read sorts by s.DataTreeMainId. Filtering on the column that each query already sorts by needs no new join and no change to the selected columns.

I want the same selection on all three, not on one. The natural use is to put original segments beside grown ones for the same trees, and that only works if both sides accept the same selection with the same meaning. Whether a tree carries the same DataTreeMainId in the original and growth databases still has to be checked. The column name suggests that it probably does, but the filter itself only promises to match the column in the database being read.

For the shape of the option I choose a trailing optional argument, treeIds, of type IEnumerable<int> with a default of null. A call that passes only a stand, or a handler and a stand, still compiles and means what it meant. Separate methods for the narrowed reads would repeat three SQL texts, and the column list of the original read is long enough that two copies would sooner or later drift apart. What I know of the program's use of this class is that GrowthHandler constructs it with itself and exposes it as GrownSegments, and neither of those is affected.

A params int[] argument looks tempting because a caller could write the ids inline. I reject it because a call with no ids and a call with an empty array would look identical inside the method. A caller that computes its selection and ends up with nothing would then receive the entire stand. With a nullable sequence the two cases stay apart: null means no restriction, and an empty sequence means that no tree is wanted.

The clause is built in one private helper, buildTreeFilter, which takes the column name, the wanted ids and the list of parameters to extend. It returns the text to place directly after the stand condition. The column has to be an argument because the aliases differ, s in two of the queries and seg in the speed read. Only fixed column names written in this class are passed there, and the ids travel as typed Int parameters like the stand id does.

A single fixed condition such as a parameter that may be null, combined with OR, would avoid assembling text, but it can express only one tree. It would also send a different statement for every existing call, and how each database behind these connectors treats an untyped null parameter is one more thing to verify. Assembling the clause only when there is a selection keeps the unrestricted path out of that question altogether.

Take StandId 7 with no selection. Under the present code the original read sends WHERE p.DataStandMainId = @StandId with one parameter whose value is 7. Under the new code buildTreeFilter returns an empty string and leaves the parameter list alone, so the condition is character for character the same and the only parameter is still 7. I put the clause on the same line as the stand condition, with its leading space inside the helper, precisely so that this holds.

Now take StandId 7 with trees 12, 15 and 12 again. Today there is no way to pass them, so the caller gets every segment of stand 7 and has to filter afterwards. With the new argument the original read's condition becomes WHERE p.DataStandMainId = @StandId AND s.DataTreeMainId IN (@TreeId0, @TreeId1), with the values 7, 12 and 15. Distinct drops the repeated 12. IN would not return rows twice anyway, but the repeat would use up a parameter for nothing.

An empty selection needs its own branch, because an IN with nothing between the parentheses is not valid in every SQL dialect. The helper returns AND 1 = 0 in that case, which is plain SQL. The query still runs and comes back with no rows through the usual path. I prefer that to returning a fresh list early from each method, since that would put the same test in three places and bypass the handler for one input only.

The stand condition stays in force beside the tree condition. If a caller names a tree that belongs to another stand, both conditions must hold and that tree contributes nothing. This is the safer reading of a method whose name ends in ForStand. An unknown id behaves the same way, so a selection that mixes valid and stale ids still yields the segments of the valid ones.

The conversion step differs between the reads and has to stay that way. The original read converts for the SuperAce22 connector, the growth read for SuperAceGrowth, and the speed read hands its SqlParameter objects over unconverted. ConvertParameters already accepts several parameters in one call, so handing it the array made from the list fits. For the speed read the array goes to ReadSql as before, only possibly longer, and its summary should speak of parameters in the plural.

One limit is worth stating in the helper's comment: each distinct tree takes one parameter, and databases cap how many a statement may carry. A selection of many hundreds of trees could reach that cap, and the original read's summary says that a query error gives null. For such sizes reading the whole stand is the better choice anyway, so I document the bound and do not split the query into batches, which would complicate the ordering for little gain.

A test should use a stand with at least three trees and pin four cases on each read. No selection returns every segment in the present order. Two trees return exactly their segments, still sorted by tree and then by segment number, or by Id in the speed read. An empty selection returns an empty result and not the full stand. A repeated id gives the same rows as that id once. One more case, a tree from a different stand, should come back empty to show that both conditions apply.

@@ -5,7 +5,8 @@
  * queries run on the growth handler given to the constructor. GetOriginalSegmentsForStand runs on
  * a One8Handler the caller supplies, and SpeedReadSegmentsForStand goes through the handler's
  * Speedy reader. Insert and Update share buildParameters, so its @-names must match both
- * statements.
+ * statements. The three reads that take a stand id can be narrowed to chosen trees; they share
+ * buildTreeFilter, which writes the extra condition and supplies the parameters it names.
  */
 using Common;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
         /// column so each Grown row carries it. Rows are sorted by tree, then segment number. The
         /// result is null on a query error and an empty list when nothing matches.
         /// </summary>
-        public List<Grown> GetOriginalSegmentsForStand(One8Handler db, int StandId)
+        /// <param name="db">Handler of the database that holds the original segments.</param>
+        /// <param name="StandId">The stand whose segments are read.</param>
+        /// <param name="treeIds">
+        /// DataTreeMainId values to keep. Null keeps every tree of the stand, an empty sequence
+        /// keeps none.
+        /// </param>
+        public List<Grown> GetOriginalSegmentsForStand(One8Handler db, int StandId, IEnumerable<int> treeIds = null)
         {
             SqlParameter id = new SqlParameter("@StandId", SqlDbType.Int); id.Value = StandId;
-            DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters( id );
+            List<SqlParameter> sqlParms = new List<SqlParameter> { id };
+            string treeFilter = buildTreeFilter("s.DataTreeMainId", treeIds, sqlParms);
+            DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAce22).ConvertParameters( sqlParms.ToArray() );
 
             return db.ExecuteSqlQueryNonTransactional<Grown>(
 @"
@@ -56,7 +65,7 @@
 FROM DataTreeSegment s
 INNER JOIN DataTreeMain t ON t.Id = s.DataTreeMainId
 INNER JOIN DataPlotMain p ON p.Id = t.DataPlotMainId
-WHERE p.DataStandMainId = @StandId
+WHERE p.DataStandMainId = @StandId" + treeFilter + @"
 ORDER BY s.DataTreeMainId, s.SegmentNumber
 ",
                 parms
@@ -65,13 +74,20 @@
 
         /// <summary>
         /// Speedy is not set by the GrowthHandler constructor, so it must be assigned before this
-        /// runs. The SqlParameter reaches ReadSql as it is, with no ConvertParameters step, and the
-        /// filter uses the segment's own DataStandMainId.
-        /// </summary>
-        public List<DataTreeSegment> SpeedReadSegmentsForStand(int StandId)
+        /// runs. The SqlParameters reach ReadSql as they are, with no ConvertParameters step, and
+        /// the stand filter uses the segment's own DataStandMainId.
+        /// </summary>
+        /// <param name="StandId">The stand whose segments are read.</param>
+        /// <param name="treeIds">
+        /// DataTreeMainId values to keep. Null keeps every tree of the stand, an empty sequence
+        /// keeps none.
+        /// </param>
+        public List<DataTreeSegment> SpeedReadSegmentsForStand(int StandId, IEnumerable<int> treeIds = null)
         {
             SqlParameter id = new SqlParameter("@StandId", SqlDbType.Int); id.Value = StandId;
-            DbParameter[] parms = new SqlParameter[] { id };
+            List<SqlParameter> sqlParms = new List<SqlParameter> { id };
+            string treeFilter = buildTreeFilter("seg.DataTreeMainId", treeIds, sqlParms);
+            DbParameter[] parms = sqlParms.ToArray();
 
             // SegmentId and DataTreeMainId are selected ahead of seg.*, so they take the first two
             // column positions, as the SQL comments mark.
@@ -84,7 +100,7 @@
 from DataTreeSegment seg
 -- segs have standids because of faketrees
 -- inner join DataTreeGrown tree on tree.DataTreeMainId = seg.DataTreeMainId
-where seg.DataStandMainId = @StandId
+where seg.DataStandMainId = @StandId" + treeFilter + @"
 order by seg.DataTreeMainId, seg.Id
 "
                 , parms
@@ -121,15 +137,22 @@
         /// <summary>
         /// Parameters are converted for the growth connector, as in GetOne and GetFromParent.
         /// </summary>
-        public IEnumerable<DAL> GetGrownSegmentsForStand(int StandId)
+        /// <param name="StandId">The stand whose segments are read.</param>
+        /// <param name="treeIds">
+        /// DataTreeMainId values to keep. Null keeps every tree of the stand, an empty sequence
+        /// keeps none.
+        /// </param>
+        public IEnumerable<DAL> GetGrownSegmentsForStand(int StandId, IEnumerable<int> treeIds = null)
         {
             SqlParameter id = new SqlParameter("@StandId", SqlDbType.Int); id.Value = StandId;
-            DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAceGrowth).ConvertParameters(id);
+            List<SqlParameter> sqlParms = new List<SqlParameter> { id };
+            string treeFilter = buildTreeFilter("s.DataTreeMainId", treeIds, sqlParms);
+            DbParameter[] parms = ConnectorFactory._connectors.GetConnector(WhichDb.SuperAceGrowth).ConvertParameters(sqlParms.ToArray());
 
             return _growth.ExecuteSqlQueryNonTransactional<DAL>(
 @"
 SELECT * FROM DataTreeSegment s
-WHERE s.DataStandMainId = @StandId
+WHERE s.DataStandMainId = @StandId" + treeFilter + @"
 ORDER BY s.DataTreeMainId, s.SegmentNumber
 "
                 , parms
@@ -213,6 +236,31 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the condition that limits column to treeIds, ready to follow the stand condition
+        /// of a WHERE clause, and adds the parameters it names to sqlParms. For null it returns an
+        /// empty string and adds nothing, so the query stays as it is. Each distinct tree takes one
+        /// parameter, so the database's limit on parameters per statement bounds the selection.
+        /// </summary>
+        private static string buildTreeFilter(string column, IEnumerable<int> treeIds, List<SqlParameter> sqlParms)
+        {
+            if (treeIds == null) return "";
+
+            List<string> names = new List<string>();
+            foreach (int treeId in treeIds.Distinct())
+            {
+                string name = "@TreeId" + names.Count;
+                SqlParameter tree = new SqlParameter(name, SqlDbType.Int); tree.Value = treeId;
+                sqlParms.Add(tree);
+                names.Add(name);
+            }
+
+            //an empty selection asks for no trees, not for all of them
+            if (names.Count == 0) return " AND 1 = 0";
+
+            return " AND " + column + " IN (" + string.Join(", ", names) + ")";
+        }//end method
+
         private DbParameter[] buildParameters(DAL seg, int StandId, bool bAddId=true)
         {
             SqlParameter Id = new SqlParameter("@SegmentNumber", seg.SegmentNumber);
